The shared track presets are all or nothing: each one writes its fixed values over whatever was there. A track that sits between two categories, say longer than a typical short track but not quite a speedway, has to take one preset whole or have each field tuned by hand. I want every shared preset, dirt included, to be applicable at a chosen strength between none and full, starting from the instance's current values, so that in-between tracks can be described by layering. The number of checks must stay whole, and existing preset calls must behave exactly as they do now.

The class is built around layering: a baseline instance, then methods that overwrite the fields they name, with the last call winning on any shared field. That is easy to follow, but the last layer always wins outright. When the speedway preset writes postpits_dontmind_t = 30f, the value the short track preset put there, 15f, is simply gone. Nothing in the layering lets a later preset count for only part.

That matters because the presets describe categories, while tracks form a continuum. The short track and speedway presets share the same ym_restart_offset of 2 and the same hysteresis pair of 0.2 and 0.3, yet differ by a factor of two in postpits_dontmind_t. A track between them gets either 15 or 30, and anything else means assigning fields by hand after the preset, which scatters tuning values away from the place that holds them.

I want each of the five shared presets to gain an overload with the same name that takes a float weight. Zero keeps what is on the instance, one gives the full preset, and anything between moves each number linearly. Starting from the current values rather than from the baseline is what fits this class, because it keeps the idea of layers: apply one preset in full, then lean towards another.

The parameterless methods keep their bodies and their values. I could route them through the weighted form with a weight of one, but that would rewrite every assignment for no gain and put working calls at risk. Ordinary calls without an argument keep binding to the parameterless method. The one thing I would check is whether anything looks these methods up by name through reflection, since a second overload makes such a lookup ambiguous; that is probably not the case.

For the weighted form I do not want a second copy of the preset numbers. The overload takes a MemberwiseClone of the instance, runs the existing preset on the clone, and blends the instance towards the clone. The numbers therefore live only in the parameterless preset, and retuning one there retunes the weighted form too. Every field the blend handles is a float or a bool, so a shallow copy is enough.

Cloning the current instance, rather than creating an empty one, also solves the question of which fields a preset leaves alone. On an empty target those would be zero, and the blend would drag them down. On a clone they equal the current value, and the difference is zero, so one shared routine can list the union of fields and serve all five presets. The dirt preset's bump_force and pit_speed sit in the same list as the superspeedway preset's pit_skill_variance without disturbing each other.

The cost is that this list has to be kept in step. If someone gives a preset a new field and forgets the blend, the parameterless form sets it and the weighted form silently ignores it. I considered walking the fields by reflection to avoid that, but checks and the flags need their own treatment anyway, and this class is plain assignments throughout. A comment on the routine says that new preset fields belong there as well.

Take the short track preset followed by the speedway one. Today postpits_dontmind_t ends at 30 whatever came before. With a weight of 0.5 it goes from 15 to 22.5, while ym_restart_offset stays at 2 and the hysteresis stays at 0.2 and 0.3, because both presets agree on them. Calling the speedway preset without an argument still ends at 30.

A second case leans a speedway towards a road course. After the speedway preset, the road course preset at a weight of 0.25 takes postpits_dontmind_t from 30 to 26, ym_restart_offset from 2 to 1.75, pass_hys_min from 0.2 to about 0.9 and pass_hys_max from 0.3 to about 1.475. Applied in full, the road course values of 14, 1, 3 and 5 replace them. The two hysteresis bounds move with the same weight, so a pair that is ordered at both ends stays ordered in between.

The checks field needs care. It is declared as a float, but its comment says every setter assigns a whole number, and whatever consumes it probably relies on that. I round the blended result, so going from 10 to 2 at a weight of 0.3 gives 7.6 and then 8. Rounding happens only when the preset actually changes the value and the weight is above zero; otherwise a fractional number that a caller had assigned by hand would be altered by a preset that never mentions checks.

Math.Round sends an exact half to the nearest even number, so a blend from 3 to 2 at 0.5 gives 2. Either neighbour is a legitimate answer there, and I see no reason to choose a different rounding mode. I write System.Math in full instead of importing the namespace, which avoids any clash with a type of the same short name in the library this file already imports.

The superspeedway preset also writes flags, such as enable_threewide_nothrottle = false, and a flag has no midpoint. I switch the flags once the weight reaches 0.5, so at 0.4 they keep their current state and at 0.5 they take the preset's. Switching at any weight above zero would let a slight lean turn on drafting behaviour completely, and waiting for full weight would make a lean of 0.9 behave oddly. For the other presets the clone carries the same flags, so nothing changes.

Weights outside the range are treated as the nearest end instead of extrapolating, since a weight of 2 could push a time or distance below zero. The lower test is written as a negated greater-than, so a NaN weight also leaves the numbers alone, and it fails the flag comparison too. At a weight of one or more the helper returns the preset number itself and does no arithmetic, so no rounding error separates the full weighted form from the parameterless one.

Two comments stop being accurate and need mending: the file header, which says that no method reads values back and that the last call wins, and the note on checks. Tests should pin that weight one matches the parameterless form field by field for all five presets, that weight zero changes nothing, that the half-way short track and speedway case gives 22.5, that checks stays whole, that a preset which does not set checks leaves a fractional value untouched, and that the flags turn exactly at 0.5.

@@ -2,9 +2,10 @@
  * Holds the tuning values for the racing AI as plain public fields and builds them up in layers.
  * MakeDefault returns an instance with every field set to a baseline value. The SetAI_ methods and
  * the other instance methods then overwrite only the fields they name, so when two of them touch
- * the same field, the one called last wins. GetBumpForceFactorRange is static and reads no
- * instance; it maps a track type to a min/max pair. No method here checks the values it writes or
- * reads them back.
+ * the same field, the one called last wins. The SetAI_SharedParams_ overloads that take a weight
+ * are the exception: they read the current values and move them only part of the way towards the
+ * preset, so earlier calls still show through. GetBumpForceFactorRange is static and reads no
+ * instance; it maps a track type to a min/max pair. No method here checks the values it writes.
  */
 using DORNEMEX;
 
@@ -44,7 +45,8 @@
         /// <summary>
         /// Declared as a float, but every setter here assigns a whole number: 10 by default, 2 from
         /// the speedway, short track and road course presets, and 3 from
-        /// SetAI_AllowThreeWide_Speedway.
+        /// SetAI_AllowThreeWide_Speedway. A preset applied with a partial weight lands between the
+        /// current value and its own, rounded to a whole number.
         /// </summary>
         public float checks;
         public float cl_forcible_min_dist;
@@ -171,6 +173,18 @@
         }
 
         /// <summary>
+        /// Moves the fields of the dirt preset from their current values towards the preset. See
+        /// BlendToward for how the flags and checks are treated.
+        /// </summary>
+        /// <param name="weight">0 keeps the current values, 1 applies the full preset.</param>
+        public void SetAI_SharedParams_Dirt_AllTypes(float weight)
+        {
+            AI target = (AI)MemberwiseClone();
+            target.SetAI_SharedParams_Dirt_AllTypes();
+            BlendToward(target, weight);
+        }
+
+        /// <summary>
         /// Replaces the default fuel_per_lap of -1 with a positive value and sets can_pit to false;
         /// laps_per_tank is left as it was.
         /// </summary>
@@ -211,6 +225,19 @@
             postpits_dontmind_t = 30f;
         }
 
+        /// <summary>
+        /// Moves the fields of the speedway preset from their current values towards the preset.
+        /// Called with 0.5 after SetAI_SharedParams_ShortTrack, it describes a track halfway
+        /// between the two; postpits_dontmind_t, for example, becomes 22.5.
+        /// </summary>
+        /// <param name="weight">0 keeps the current values, 1 applies the full preset.</param>
+        public void SetAI_SharedParams_Speedway(float weight)
+        {
+            AI target = (AI)MemberwiseClone();
+            target.SetAI_SharedParams_Speedway();
+            BlendToward(target, weight);
+        }
+
         public void SetAI_SharedParams_ShortTrack()
         {
             passout_greenflag_fadein_duration = 3f;
@@ -227,6 +254,17 @@
         }
 
         /// <summary>
+        /// Moves the fields of the short track preset from their current values towards the preset.
+        /// </summary>
+        /// <param name="weight">0 keeps the current values, 1 applies the full preset.</param>
+        public void SetAI_SharedParams_ShortTrack(float weight)
+        {
+            AI target = (AI)MemberwiseClone();
+            target.SetAI_SharedParams_ShortTrack();
+            BlendToward(target, weight);
+        }
+
+        /// <summary>
         /// Unlike the other track presets it does not set checks, moveout_factor or pushout_factor.
         /// It uses the longest merge_t (30) and merge_dt (0.5), turns enable_draftbuddy on, and
         /// zeroes pit_skill_variance, whose default is 0.02.
@@ -246,6 +284,19 @@
             enable_threewide_nothrottle = false;
 
             pit_skill_variance = 0.0f;
+        }
+
+        /// <summary>
+        /// Moves the fields of the superspeedway preset from their current values towards the
+        /// preset. Its two flags, enable_draftbuddy and enable_threewide_nothrottle, are taken over
+        /// only from a weight of 0.5 upwards.
+        /// </summary>
+        /// <param name="weight">0 keeps the current values, 1 applies the full preset.</param>
+        public void SetAI_SharedParams_SuperSpeedway(float weight)
+        {
+            AI target = (AI)MemberwiseClone();
+            target.SetAI_SharedParams_SuperSpeedway();
+            BlendToward(target, weight);
         }
 
         /// <summary>
@@ -263,6 +314,68 @@
             pass_hys_min = 3f;
             pass_hys_max = 5f;
             postpits_dontmind_t = 14f;
+        }
+
+        /// <summary>
+        /// Moves the fields of the road course preset from their current values towards the preset.
+        /// </summary>
+        /// <param name="weight">0 keeps the current values, 1 applies the full preset.</param>
+        public void SetAI_SharedParams_RoadCourse(float weight)
+        {
+            AI target = (AI)MemberwiseClone();
+            target.SetAI_SharedParams_RoadCourse();
+            BlendToward(target, weight);
+        }
+
+        /// <summary>
+        /// Moves every field that any SetAI_SharedParams_ preset sets towards its value in target.
+        /// target is a copy of this instance with one preset applied, so fields that preset leaves
+        /// alone are equal on both sides and do not move. A field newly added to a preset has to be
+        /// added here too. The flags cannot be mixed and switch over at a weight of 0.5.
+        /// </summary>
+        private void BlendToward(AI target, float weight)
+        {
+            passout_greenflag_fadein_duration = Blend(passout_greenflag_fadein_duration, target.passout_greenflag_fadein_duration, weight);
+            checks = BlendWhole(checks, target.checks, weight);
+            merge_t = Blend(merge_t, target.merge_t, weight);
+            merge_dt = Blend(merge_dt, target.merge_dt, weight);
+            moveout_factor = Blend(moveout_factor, target.moveout_factor, weight);
+            pushout_factor = Blend(pushout_factor, target.pushout_factor, weight);
+            ym_restart_intercar = Blend(ym_restart_intercar, target.ym_restart_intercar, weight);
+            ym_restart_offset = Blend(ym_restart_offset, target.ym_restart_offset, weight);
+            pass_hys_min = Blend(pass_hys_min, target.pass_hys_min, weight);
+            pass_hys_max = Blend(pass_hys_max, target.pass_hys_max, weight);
+            postpits_dontmind_t = Blend(postpits_dontmind_t, target.postpits_dontmind_t, weight);
+            bump_force = Blend(bump_force, target.bump_force, weight);
+            pit_speed = Blend(pit_speed, target.pit_speed, weight);
+            pit_skill_variance = Blend(pit_skill_variance, target.pit_skill_variance, weight);
+
+            if (weight >= 0.5f)
+            {
+                enable_draftbuddy = target.enable_draftbuddy;
+                enable_threewide_nothrottle = target.enable_threewide_nothrottle;
+            }
+        }
+
+        /// <summary>
+        /// Linear mix of two values. Weights outside 0 to 1 count as the nearer end, and NaN counts
+        /// as 0. At 1 the goal is returned as it is, free of rounding error.
+        /// </summary>
+        private static float Blend(float current, float goal, float weight)
+        {
+            if (!(weight > 0f)) return current;
+            if (weight >= 1f) return goal;
+            return current + (goal - current) * weight;
+        }
+
+        /// <summary>
+        /// Like Blend, but rounds the mix to a whole number. A value that is not being moved is
+        /// returned untouched, even if it has a fraction.
+        /// </summary>
+        private static float BlendWhole(float current, float goal, float weight)
+        {
+            if (current == goal || !(weight > 0f)) return current;
+            return (float)System.Math.Round(Blend(current, goal, weight));
         }
 
         /// <summary>
